Each event zero-fills the fields its Kind does not use. A consumer that compares Phase or ModeCode without checking Kind first can therefore match an unrelated event, for example reading phase 0 from an end event. Rules code needs a simple, safe way to ask "is this a change to phase X" or "is this mode code Y".

The struct packs three event shapes into one set of fields, and the private constructor fills the fields a shape does not use with 0 or None. The constructor comment tells consumers to read only the fields that match Kind, but nothing on the struct helps them do it. Every consumer repeats the two-step test by hand. Survival Games checks `Kind == PhaseChanged` and then casts `e.Phase`. It checks `Kind != ModeEvent` before switching on `ModeCode`. Each such site is a chance to forget the first step.

Forgetting it fails quietly, not loudly. `Ended(reason, t)` has `Phase == 0` and `ModeCode == 0`. `Mode(code, arg, t)` also has `Phase == 0`. If a phase enum or a mode code table starts at zero, and phase enums usually do, then a bare `e.Phase == 0` test is true for an end event. It is also true for every mode event. With the new predicate, `Ended(reason, t).IsPhaseChange(0)` is false, and so is `Mode(3, 1, t).IsPhaseChange(0)`. `PhaseChange(0, t).IsPhaseChange(0)` is true, and `Mode(3, 1, t).IsModeEvent(3)` is true.

I want two instance predicates, `IsPhaseChange(byte)` and `IsModeEvent(byte)`, that test Kind and the payload together. I considered typed accessors that throw on the wrong Kind. That would turn a cheap check into exception handling on a per-tick path, and it would be a second way to read fields that are already public. I also considered a typed `MatchPhase` overload of `PhaseChange`. The rules modules pass their own phase enums cast to byte, such as SkyWarsPhase, so a byte-based check fits every module. The methods are expression-bodied on a readonly struct, which keeps them cheap with no defensive copies. No end-event predicate is needed: comparing `Kind == MatchEnded` already says everything, because every other Kind carries EndReason None.

Existing fields, factories and callers stay as they are. Nothing in the broadcast changes, because ModeCode and ModeArg still go out verbatim. The constructor comment should mention the new predicates as the safe path. Tests should pin down that neither predicate matches an event of another Kind whose zero-filled field happens to equal the queried value, and that each predicate matches its own Kind with the right value.

@@ -53,7 +53,7 @@
             MatchEndReason endReason, double time)
         {
             // Unused fields stay 0 or None, so a consumer should read only the fields that match
-            // Kind.
+            // Kind, or use IsPhaseChange/IsModeEvent, which check Kind first.
             Kind = kind;
             Phase = phase;
             ModeCode = modeCode;
@@ -80,5 +80,19 @@
         /// </summary>
         public static MatchRulesEvent Ended(MatchEndReason reason, double time) =>
             new MatchRulesEvent(MatchRulesEventKind.MatchEnded, 0, 0, 0, reason, time);
+
+        /// <summary>
+        /// True when this is a phase change to <paramref name="phase"/>. Checks
+        /// <see cref="Kind"/> first, so the zero Phase of other kinds never matches.
+        /// </summary>
+        public bool IsPhaseChange(byte phase) =>
+            Kind == MatchRulesEventKind.PhaseChanged && Phase == phase;
+
+        /// <summary>
+        /// True when this is a mode event carrying <paramref name="code"/>. Checks
+        /// <see cref="Kind"/> first, so the zero ModeCode of other kinds never matches.
+        /// </summary>
+        public bool IsModeEvent(byte code) =>
+            Kind == MatchRulesEventKind.ModeEvent && ModeCode == code;
     }
 }
